The settings dialog always opens on its first page. Someone working through the printing or language page who closes the dialog, or whose saved change restarts the program, has to find that page again every time.

Please make the full settings layout reopen on the page that was in front when it was last closed, whichever way it was closed, and have that survive a program restart for the same Windows user. If that page is unknown or not on offer to the current user, show the first page as today. The office-only layout must behave as it does now.

The constructor ends by setting Tabcontrol.SelectedTabPageIndex to 0 without condition. In the full layout that index is the basic page, so the dialog starts there whatever the user did last time. With seven pages in the order basic, tran, barcode, print, lang, secu and etc, anyone who adjusts something on the print page and wants to check it again has to click back to the fourth tab on each visit.

Nothing in the form can carry the answer from one visit to the next. MAIN builds a new INPUTCONFIG each time, shows it modally and disposes it, so an instance field dies with the dialog. A static field would survive that, but when the dialog returns Yes, MAIN calls Application.Restart, and the process goes with everything static in it. That restart is the moment when coming back to the same page helps most, so the memory has to live outside the process.

There is already a suitable place. The constructor opens the subkey named by regist under the current user and reads the lang value from it. One more value beside lang gives per-user storage that outlives a restart, and the read can use the key that is already open. I prefer that to a new settings file or a database column, which would be a lot of machinery for one short string. The lang value itself is neither renamed nor rewritten.

What to store needs some care. The obvious candidate is the selected index, but the index does not identify a page. The security page is removed for any nonzero u_num, which shifts the last page: etc is index 6 when all seven pages are there and index 5 when security is gone. A 5 written by one program user would then open the security page for another on the same Windows account. Clamping the number would not help, because 5 is valid in both cases.

So I store a short key per page instead: basic, tran, barcode, print, lang, secu or etc. A small helper, add_setting_page, adds the page to the tab control and records it in a dictionary under its key, so tab order and keys are declared together. The order of the calls matches the order of the present Add calls, and the tabs appear exactly as before. Control names would be an alternative, but then renaming a control would silently break the remembered value.

The dictionary also answers whether a page is on offer. Where the security page is taken out of the tab control for a nonzero u_num, its key has to leave the dictionary as well. Otherwise a stored secu would lead to selecting a page that no longer belongs to the control, and I do not want to depend on what the tab control does then. The condition for dropping the page stays u_num != 0, and who may see it does not change.

Take a user with u_num 0 who closes the dialog on the print page. Under the present lines the next opening selects index 0, the basic page. Under the new lines the closing handler writes print to the new config_page value, the next constructor reads it into last_page, the lookup finds Page_print, and the dialog opens there, on the fourth tab.

Now suppose the same user closes on the security page and a user with u_num 3 opens the dialog under the same Windows account. last_page is secu, but that key has been taken out of the dictionary, so the lookup fails and the selection stays at index 0, the basic page. When that second user closes the dialog, the key of whatever page is then in front replaces secu. One remembered page per Windows account is enough for a convenience like this.

The fallback keeps the present line. The index is still set to 0 first, and only then does show_last_page move the selection if it finds a match. last_page starts as an empty string, and Convert.ToString gives an empty string for a missing value, so a first run lands on the first page. So does an unrecognised key, or a value of the wrong type that someone has put there by hand.

The trap is the missing subkey. Today key == null makes the language fall back to eng, while a subkey that exists without a lang value yields an empty string and no language suffix on the label. If the save created the subkey when it is absent, the next opening would lose that fallback because of a remembered tab. So the save opens the subkey for writing and does nothing when it is not there. In that case the dialog simply keeps opening on its first page.

I save on FormClosed rather than on every page change. It is one write per visit, and it runs before the modal call returns, so the value is in place before any restart. It also runs whether the dialog ends with OK, Cancel or the close box. That seems right to me, since the page being viewed is not one of the settings the user is confirming or discarding. The handler follows the file's usual try and catch with exception(E.ToString()), so a failed registry write is reported and the dialog still closes.

The office-only layout has to stay out of this. MAIN opens it with types 1 from two menu entries, and it has a single page. The handler is attached only in the branch that builds the seven pages, and the dictionary stays empty otherwise, so that layout neither writes the value nor reacts to it. Visiting the office form between two settings visits therefore leaves the remembered page alone. The constructor signature does not change either, so the existing calls compile as they are.

Two remarks on the rest of the form. The page is read inside the same try as the rest of the setup, so if an earlier step throws, last_page stays empty and the first page appears, which is a sensible result when setup has failed. Also, selecting a page other than the first during construction probably raises the tab control's page-changed event. If a handler for it exists, it still has to be checked that it copes with running that early.

A test should pin down the round trip: close on print, reopen and expect print, then the same for etc with u_num 0 and with u_num 3, where the index differs but the page must not. It should cover a stored secu with a nonzero u_num, an unknown key and an absent value, all expecting the basic page. It should also check that opening and closing with types 1 leaves the stored value untouched, and that closing the dialog without the subkey does not create it.

@@ -5,7 +5,9 @@
  * pages appear: a positive types shows only the office page, any other value shows seven settings
  * pages, and a nonzero u_num drops the security page. Setup errors go to exception instead of
  * stopping construction, so the tab layout is still built. The form also holds a folder browser, a
- * path under local application data and a GetDriveType import.
+ * path under local application data and a GetDriveType import. The layout with the settings pages
+ * reopens on the page that was in front when it was last closed; the key of that page is kept in
+ * the registry next to the language.
  */
 #region import
 using System;
@@ -89,6 +91,22 @@
         private int types = 0;
 
         /// <summary>
+        /// The settings pages on offer in this dialog, by the key that stands for them in the
+        /// registry. It stays empty in the office-only layout.
+        /// </summary>
+        private Dictionary<string, XtraTabPage> setting_pages = new Dictionary<string, XtraTabPage>();
+
+        /// <summary>
+        /// Name of the registry value that holds the key of the last settings page.
+        /// </summary>
+        private const string regist_page = "config_page";
+
+        /// <summary>
+        /// The key read from the registry. It is empty when no page has been stored yet.
+        /// </summary>
+        private string last_page = "";
+
+        /// <summary>
         /// Public and false by default, so code holding the form can read it after the dialog is
         /// used.
         /// </summary>
@@ -99,7 +117,8 @@
         MAIN Main;
         /// <summary>
         /// This is a subkey of HKEY_CURRENT_USER. The constructor opens it with write access and
-        /// reads the "lang" value from it.
+        /// reads the "lang" value and the last settings page from it. Closing the dialog in the
+        /// layout with the settings pages writes that page back.
         /// </summary>
         private string regist = @"SOFTWARE\SolleRex2015WORLD";
 
@@ -351,6 +370,10 @@
                 // branch below matches, and the label keeps its designer text.
                 string Lang = key == null ? "eng" : Convert.ToString(key.GetValue("lang"));
 
+                // A missing subkey or value leaves last_page empty, and the first page is shown.
+                if (key != null)
+                    last_page = Convert.ToString(key.GetValue(regist_page));
+
                 // These are separate ifs that match exact lowercase codes, so at most one suffix
                 // is added. For example, "kor" turns the label text into its original text plus "
                 // 한글".
@@ -418,24 +441,33 @@
             else
             {
                 this.Text = "etc_01";
-                // The order of these Add calls is the order of the tabs, so the basic settings
-                // page becomes index 0.
-                Tabcontrol.TabPages.Add(Page_basic);
-                Tabcontrol.TabPages.Add(Page_tran);
-                Tabcontrol.TabPages.Add(Page_barcode);
-                Tabcontrol.TabPages.Add(Page_print);
-                Tabcontrol.TabPages.Add(Page_Lang);
-                Tabcontrol.TabPages.Add(Page_secu);
-                Tabcontrol.TabPages.Add(Page_etc);
+                // The order of these calls is the order of the tabs, so the basic settings page
+                // becomes index 0. The keys are stored in the registry, so they must not change.
+                add_setting_page("basic", Page_basic);
+                add_setting_page("tran", Page_tran);
+                add_setting_page("barcode", Page_barcode);
+                add_setting_page("print", Page_print);
+                add_setting_page("lang", Page_Lang);
+                add_setting_page("secu", Page_secu);
+                add_setting_page("etc", Page_etc);
+
+                // Only this layout remembers its page; the office-only layout has just one.
+                FormClosed += save_last_page;
             }
 
             // The security page is removed for any nonzero u_num, including negative values. When
             // types is positive, that page was never added.
             if (u_num != 0)
+            {
                 Tabcontrol.TabPages.Remove(Page_secu);
+                // The key goes too, so that a stored "secu" falls back to the first page.
+                setting_pages.Remove("secu");
+            }
 
             // Index 0 is the office page in the office-only layout, and the basic page otherwise.
+            // It stays selected unless a stored page is on offer.
             Tabcontrol.SelectedTabPageIndex = 0;
+            show_last_page();
 
         }
         private void style(Control parent)
@@ -467,6 +499,53 @@
             }
         }
 
+        #region last page
+        /// <summary>
+        /// Adds a page as the last tab and records the key under which it is remembered.
+        /// </summary>
+        private void add_setting_page(string key, XtraTabPage page)
+        {
+            Tabcontrol.TabPages.Add(page);
+            setting_pages[key] = page;
+        }
+
+        /// <summary>
+        /// Selects the stored page. An empty or unknown key, or the key of a page that is not on
+        /// offer, leaves the selection as it is.
+        /// </summary>
+        private void show_last_page()
+        {
+            XtraTabPage page;
+            if (setting_pages.TryGetValue(last_page, out page))
+                Tabcontrol.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// Stores the key of the page in front when the dialog closes, whichever button closed it.
+        /// </summary>
+        private void save_last_page(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, XtraTabPage> item in setting_pages)
+                {
+                    if (item.Value != Tabcontrol.SelectedTabPage)
+                        continue;
+
+                    // A missing subkey is not created here: the constructor takes its absence as
+                    // the sign to fall back to "eng".
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regist, true))
+                    {
+                        if (key != null)
+                            key.SetValue(regist_page, item.Key);
+                    }
+                    break;
+                }
+            }
+            catch (Exception E) { exception(E.ToString()); }
+        }
+        #endregion
+
         #region dispose
 
         /// <summary>
